The ground loader's state can jump backwards. After the main thread has moved the load on to its next step, work still waiting on the thread pool can put the previous state back, so anyone polling GetState sees a step that is already done and runs it again. For bundle creation that means running without the data it needs.

Within one load, the state must never return to an earlier step, however late the pool runs. The order of steps and the public methods should stay as they are. Pool work is only wanted for states that have byte work to do.

The loader is a chain of eGroundLoadState steps, and the state is the only signal between the pool thread and the main thread. ForceState stores the new state in m_state and then queues Load with that same state as its argument. When Load finally runs, its first act is to store the argument in m_state a second time, and only then does it switch on the field. So every transition is written twice, once at the moment it happens and once whenever the pool gets round to it.

For the byte work that second write is harmless. While a state such as UNPACK waits in the queue, nothing else moves the load forward, so the late write repeats the value already there. The trouble starts with the states the main thread acts on. They are queued as well, although Load has nothing to do for them, and the main thread is free to advance before the queued item has run. The late write then restores a state the load has already left.

The clearest case is the hand-over. The SPLIT_DATA case ends with ForceState(ASSET_BUNDLE_CREATE), which makes that state visible at once and queues an item for it. Suppose the main thread polls straight away and calls CreateAssetBundle. That starts the request from m_groundData, sets m_groundData to null and moves on to ASSET_BUNDLE_CREATE_REQUEST. If the first item runs only now, m_state goes back to ASSET_BUNDLE_CREATE, and the next GetState returns it.

A caller that picks its step from GetState then calls CreateAssetBundle a second time. Now m_groundData is null, and m_abcr, which held the good request, is replaced by the result of AssetBundle.CreateFromMemory(null). I expect that either fails outright or gives a request without a usable bundle; in both cases the good request is lost. The same replay is possible for each later main-thread state, and those steps are probably no more repeatable than this one. It would take a busy pool or a very quick poll to hit, which makes it the kind of fault that appears only occasionally and is hard to trace.

The cause is that a queued item owns a write it has no business making. I want ForceState to be the only writer of m_state, and Load to switch directly on its argument. With that, the example reads differently: the state becomes ASSET_BUNDLE_CREATE, then ASSET_BUNDLE_CREATE_REQUEST, and no item exists that could undo the second value. Even a late item for a byte work state can only do its step and move on through ForceState.

Once Load stops writing the field, an item queued for a main-thread state does nothing whatsoever. I would rather not queue it than leave an empty trip through the pool that suggests something happens there. So ForceState asks a small private predicate, IsByteWorkState, and queues only for START, UNPACK, DECOMPRESS, SET_TARGET_POINT, SET_LIGHTMAP_NAME and SPLIT_DATA. The empty GROUND_INSTANTIATE case in Load goes, since it could never be reached through ForceState any more. Its comment only said that the event happens on the main thread, which the predicate now expresses.

Other ways are open. Load could compare its argument with m_state and give up when they differ, but a check followed by a write still leaves a gap between the two unless both sit under a lock. A lock around every transition would be more machinery than one writer per phase needs. Running all the byte steps in a single work item would also cure the replay, but it would change what ForceState does when someone passes a middle state such as DECOMPRESS, and that method is public. Keeping the chain leaves such calls working as they do now.

The order inside ForceState matters and has to stay: record first, queue second. If the item were queued first, a fast pool thread could run UNPACK and record DECOMPRESS before the caller stored UNPACK, and the state would go backwards again by another route. That is easy to break by tidying, so I put a comment beside the assignment.

I also want m_state to be volatile. It is written on one thread and polled on another, and it tells the main thread that m_groundData is ready. A volatile write keeps the earlier field writes ahead of it, and a volatile read keeps later reads behind it, so a main thread that sees ASSET_BUNDLE_CREATE also sees the bundle bytes. C# allows volatile on an enum whose underlying type is int or smaller; eGroundLoadState is probably a plain int enum, which the compiler will confirm at once.

For callers the surface does not move. ForceState and GetState keep their signatures, each state is still visible as soon as ForceState returns, and the byte steps still run on the pool one item at a time. The one difference is that ForceState with a main-thread state no longer schedules a pool item. Progress, which is derived from the numeric value of the state, also no longer slips back for a moment.

One neighbouring case stays outside this: starting a second load on the same loader while the byte work of the first is still running. The two chains would share m_groundData, and a single writer per transition does not separate them. That needs some notion of which load an item belongs to, and whether any caller does this still has to be checked. The promise here is about one load, and I keep the comments to that claim.

A test can pin the behaviour without a real package. Calling ForceState(ASSET_BUNDLE_CREATE) and then ForceState(ASSET_BUNDLE_CREATE_REQUEST) while the pool threads are held busy, then releasing them and letting the queue drain, must leave GetState at ASSET_BUNDLE_CREATE_REQUEST. Under the present lines the first item to run writes ASSET_BUNDLE_CREATE back, and the order in which the two finish decides the final value. A second test should feed a small valid package to the loader and check that it still reaches ASSET_BUNDLE_CREATE, which guards against leaving a byte work state out of the predicate and stalling the chain.

@@ -1,6 +1,7 @@
 /*
  * Turns a downloaded ground package into an instantiated ground with lightmaps through a chain of
- * eGroundLoadState steps. ForceState records a state and queues Load on the thread pool; Load does
+ * eGroundLoadState steps. ForceState is the only place that records a state, and for the byte work
+ * states it also queues Load on the thread pool; Load does
  * the byte work (decrypting past an 8-byte header, zlib decompression, parsing tee, hole cup and
  * area data, then lightmap settings and names, and cutting out the bundle bytes), each step
  * queuing the next, until it reaches ASSET_BUNDLE_CREATE. The remaining steps use the Unity API,
@@ -21,10 +22,12 @@
 public class GroundLoader_MutliThread
 {
     /// <summary>
-    /// Written both by ForceState and by Load on the pool thread; GetProgress derives progress from
-    /// its numeric value.
-    /// </summary>
-    private eGroundLoadState m_state = eGroundLoadState.IDLE;
+    /// Written only by ForceState, which runs on the pool thread during the byte work and on the
+    /// main thread afterwards. Volatile because it hands the load over between the two: a thread
+    /// that sees a state also sees the fields filled in by the steps before it. GetProgress derives
+    /// progress from its numeric value.
+    /// </summary>
+    private volatile eGroundLoadState m_state = eGroundLoadState.IDLE;
 
     /// <summary>
     /// Holds in turn the raw package, the decrypted and decompressed data, then only the bundle
@@ -65,15 +68,25 @@
     }
 
     /// <summary>
-    /// Queues Load for every state, including main-thread states, which Load does not act on.
+    /// Records the state and, if it is one with byte work, queues Load to do that work. Main-thread
+    /// states are only recorded, so no work item is left behind for them.
     /// </summary>
     public void ForceState(eGroundLoadState state)
     {
+        // Record first, queue second: Load may already move on to the next state while this
+        // method is still returning.
         m_state = state;
-        
-        ThreadPool.QueueUserWorkItem(Load, state);
-    }
-
+
+        if (IsByteWorkState(state))
+        {
+            ThreadPool.QueueUserWorkItem(Load, state);
+        }
+    }
+
+    /// <summary>
+    /// Within one load the state never returns to an earlier step. Once this gives
+    /// ASSET_BUNDLE_CREATE the byte work is over and the main-thread steps may begin.
+    /// </summary>
     public eGroundLoadState GetState()
     {
         return m_state;
@@ -84,6 +97,8 @@
     {
         // Expects m_groundData to hold only the bundle bytes, which the SPLIT_DATA step produces.
         m_abcr = AssetBundle.CreateFromMemory(m_groundData);
+        // The bytes are given up here, so this step works only once per load; it relies on
+        // ASSET_BUNDLE_CREATE not coming back after the state has moved on.
         m_groundData = null;
 
         ForceState(eGroundLoadState.ASSET_BUNDLE_CREATE_REQUEST);
@@ -183,13 +198,13 @@
     #region Multi Thread Functions
     /// <summary>
     /// Runs on a pool thread; each case queues the next state, so the chain runs as a series of
-    /// work items. States with no case only set m_state.
+    /// work items. ForceState has already recorded the state when this runs, so Load works from its
+    /// argument and never writes m_state itself; a work item that runs late cannot bring back a
+    /// state the load has left.
     /// </summary>
     private void Load(object state)
     {
-        m_state = (eGroundLoadState)state;
-
-        switch(m_state)
+        switch((eGroundLoadState)state)
         {
             case eGroundLoadState.START:
                 {
@@ -226,13 +241,29 @@
                     ForceState(eGroundLoadState.ASSET_BUNDLE_CREATE);
                 }
                 break;
-            case eGroundLoadState.GROUND_INSTANTIATE:
-                {
-                    // 이벤트는 메인 스레드에서 수행합니다.
-                }
-                break;
             default:
-                break;
+                // Main-thread states are not queued, see IsByteWorkState.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the states Load has a case for. A new byte work step needs an entry both here and
+    /// in Load, otherwise the chain stops at it.
+    /// </summary>
+    private static bool IsByteWorkState(eGroundLoadState state)
+    {
+        switch(state)
+        {
+            case eGroundLoadState.START:
+            case eGroundLoadState.UNPACK:
+            case eGroundLoadState.DECOMPRESS:
+            case eGroundLoadState.SET_TARGET_POINT:
+            case eGroundLoadState.SET_LIGHTMAP_NAME:
+            case eGroundLoadState.SPLIT_DATA:
+                return true;
+            default:
+                return false;
         }
     }
 
